When a batch of transfers ends with a failure, only the progress bar of whichever device finishes last turns to the error style, even if that device succeeded. Each failed or cancelled device should show the error style on its own row, so users can see which devices need attention.

In TaskOperationFinished, the call to SetProgressBarColor sits inside the allFinished branch and depends on m_state, which is the result of the whole batch. The row it colours is looked up with urlID, which identifies the task whose finish event is being handled. These two facts do not belong together: a batch-wide failure is painted on whichever row happens to report last. Finish events that arrive before the batch is complete never colour anything.

Take two devices, A and B, where A ends in Error and B then ends in Done. At A's event allFinished is false, so A's bar keeps its normal style. At B's event allFinished is true and hadError is true, so m_state becomes Error and B's bar gets PBST_ERROR although B succeeded. With the new condition, A's event finds A's own State equal to Error and marks A's bar at once, while B's event finds Done and leaves B's bar alone. If the order is reversed, A is marked in both versions, which is why the fault is easy to miss.

I could keep the colouring in the allFinished branch and loop over all rows there, but the user would then see no mark until the slowest transfer ends. Each finish event already carries the urlID of the task concerned, so deciding per event is simpler and gives earlier feedback. I read State from the task in m_networkDataTransferTasks rather than the state argument, so that the mark follows what the task itself holds. This relies on a task setting State before it raises the event, which the batch check probably needs as well. Canceled stays included, because a cancelled last task already gets the error style today.

The value of m_state and the button text must not change, so the batch result is still computed from hadError exactly as before. The method's summary also has to mention the marking. A test should run A failing before B succeeds and check that only A's bar is in the error state, then repeat it with the order reversed. A batch in which every task is Done should leave all bars in the normal style.

@@ -352,9 +352,9 @@
 
     private object m_taskOperationFinishedLock = new object();
     /// <summary>
-    /// On each finish, rechecks the state of every task to decide whether the whole batch has
-    /// ended, then refills the freed slot when a limit is set. The lock serializes this counting
-    /// and scheduling.
+    /// On each finish, marks the task's own row if it failed or was cancelled and rechecks the
+    /// state of every task to decide whether the whole batch has ended, then refills the freed
+    /// slot when a limit is set. The lock serializes this counting and scheduling.
     /// </summary>
     private void TaskOperationFinished(string urlID, StateEn state, object Tag, string errorMessage, MemoryStream stream)
     {
@@ -384,18 +384,17 @@
                 {
                     m_runningTasksCount--;
                 }
+                // The error style follows the finished task's own state, not the batch result, so
+                // a failed row is marked at once and a successful row never is.
+                if (m_networkDataTransferTasks.TryGetValue(urlID, out var finishedTask)
+                    && (finishedTask.State == StateEn.Error || finishedTask.State == StateEn.Canceled)
+                    && m_listViewNodeByUrlID.TryGetValue(urlID, out var node))
+                {
+                    SetProgressBarColor(node.ProgressBar.Handle, PBST_ERROR);
+                }
                 if (allFinished)
                 {
                     m_state = hadError ? StateEn.Error : StateEn.Done;
-                    // Only the row of the task whose event completed the batch is switched to the
-                    // error style.
-                    if (m_state == StateEn.Error)
-                    {
-                        if (m_listViewNodeByUrlID.TryGetValue(urlID, out var node))
-                        {
-                            SetProgressBarColor(node.ProgressBar.Handle, PBST_ERROR);
-                        }
-                    }
                     // Restores the label that the Start click changed to Cancel.
                     m_buttonClose.Text = tr("Close");
                 }
